Job5 of the worker job tests has two timing holes. It renders the clip and the still with ffmpeg straight into the watched shared folder, so the worker can pick up a half-written file. It also waits only for the catalogue to list two items, then checks at once that the clip's proxy is Ready, which can fail while the proxy is still being made. The test should hand the worker only finished files, wait for the state it is about to assert, and check that the two catalogue entries are exactly the clip and the still.

Job5 calls WorkerPair.Ffmpeg with the output path inside Media. By then Media is an approved shared folder, set up in Job4, so the worker is watching it. ffmpeg writes its output a piece at a time. An mp4 in particular stays unreadable until its index is written at the end. A watcher that reacts to the file's creation or first write may therefore read, hash or start preparing a file that is not finished. Depending on how the worker copes, that shows up as a failed processing job (the later Assert.Equal(0, processing.Failed)), a proxy that never becomes Ready, or an entry uploaded twice. None of these would be a worker bug. They come from how the test drops files into the folder.

The second hole is in the waiting. The Wait lambda returns the list as soon as Items matches { Count: 2 }, and the next lines assert on that snapshot. One of them is Assert.Equal(ProxyState.Ready, …) for clip.mp4. The test only waits for LocalProcessingStatus to reach Completed: 2 after that assertion, which suggests the catalogue can list a file before its processing is done. If so, the snapshot can still show the proxy as not Ready, and the assertion fails on a slow machine even though the worker gets there a moment later. The Count check also says nothing about which two files are listed.

For the first hole I want the file to appear in the shared folder in one step. I render into a staging directory under pair.Root, next to media but outside it, and then File.Move the finished file into Media. Both paths share pair.Root, so the move is a rename on the same volume and the watcher sees a complete file appear. The staging directory is separate from spare, which Job4 offers and then removes, so it is never shared. I expose it as a Staging property next to Media and create it in Job4, where Media is created. The rendering goes into a small private helper, RenderIntoMedia(fileName, arguments). Each Job5 call then keeps its ffmpeg arguments and drops the trailing output path, which the helper appends.

Another way is to keep writing into Media and have the tests retry until the worker recovers. That would hide real worker failures behind a wait, and it would have to weaken the Failed == 0 check, which I am not willing to do. A fixed delay after rendering would slow the suite and still not be certain. Staging and moving removes the cause instead.

For the second hole, the Wait condition now also requires that clip.mp4 is in the list with ProxyStatus Ready, so the snapshot it returns is the settled one. The existing Ready assertion and the MachineName check stay exactly as they are. They now run against a state the test has actually waited for. I also sharpen the Count: 2 check by asserting the sorted file names equal clip.mp4 and still.png, with ordinal ordering so the order does not depend on culture. The processing wait and its Failed == 0 assertion stay in place after these checks.

Here is an example. Suppose the catalogue first reads two items with clip.mp4 not yet Ready, and a second later reads the same two with clip.mp4 Ready. Today the Wait returns the first read and the Ready assertion fails. With the new condition, the first read yields null, Wait polls again (within the 240-second budget in Wait), the second read is returned, and every assertion passes. Now suppose the worker had listed clip.mp4 twice and still.png not at all. Today Count: 2 is satisfied. With the change, the names assertion fails, because the sorted names are clip.mp4 and clip.mp4 rather than clip.mp4 and still.png.

Later jobs are unaffected, with one thing to note. Job6 compares the served original against the bytes at Path.Combine(Media, "clip.mp4"), which is still where the moved file ends up. Job7 deletes still.png from Media, which is still where the moved file lives. Job7b re-offers Media and expects clip.mp4 back, and it also only ever sees finished files. The staging copies are gone after each move, so nothing is left behind in Staging.

The helper builds the full argument list with a collection expression, spreading the arguments and appending the staged path. That should suit WorkerPair.Ffmpeg whether it takes a params array or a span, though this still has to be checked against its signature. Files in the staging folder need unique names, which holds here because each call uses the target file name.

@@ -14,6 +14,9 @@
 public sealed class WorkerJobTests(WorkerPair pair) : IClassFixture<WorkerPair>
 {
     private string Media => Path.Combine(pair.Root, "media");
+
+    /// <summary>Where files are rendered before they are moved whole into the shared folder.</summary>
+    private string Staging => Path.Combine(pair.Root, "staging");
 
     [Fact]
     public async Task Job1_StartsWithTokenGuardedLocalControl()
@@ -54,6 +57,7 @@
     public async Task Job4_SharedFoldersAreOfferedApprovedAndRemoved()
     {
         Directory.CreateDirectory(Media);
+        Directory.CreateDirectory(Staging);
         Directory.CreateDirectory(Path.Combine(pair.Root, "spare"));
         var folder = await AddFolderAsync(Media);
         var spare = await AddFolderAsync(Path.Combine(pair.Root, "spare"));
@@ -70,9 +74,12 @@
     [Fact]
     public async Task Job5_PreparesAndUploadsMedia()
     {
-        WorkerPair.Ffmpeg("-f", "lavfi", "-i", "testsrc=size=320x240:rate=25", "-f", "lavfi", "-i", "sine", "-t", "1", "-pix_fmt", "yuv420p", "-shortest", Path.Combine(Media, "clip.mp4"));
-        WorkerPair.Ffmpeg("-f", "lavfi", "-i", "testsrc=size=160x120", "-frames:v", "1", Path.Combine(Media, "still.png"));
-        var items = await Wait(async () => (await pair.AdminAsync<MediaListResponse>("/api/media")).Items is { Count: 2 } list ? list : null);
+        RenderIntoMedia("clip.mp4", "-f", "lavfi", "-i", "testsrc=size=320x240:rate=25", "-f", "lavfi", "-i", "sine", "-t", "1", "-pix_fmt", "yuv420p", "-shortest");
+        RenderIntoMedia("still.png", "-f", "lavfi", "-i", "testsrc=size=160x120", "-frames:v", "1");
+        // The catalogue can list the clip before its proxy is made, so wait for the proxy and not for the count alone.
+        var items = await Wait(async () => (await pair.AdminAsync<MediaListResponse>("/api/media")).Items is { Count: 2 } list
+            && list.Any(item => item.FileName == "clip.mp4" && item.ProxyStatus == ProxyState.Ready) ? list : null);
+        Assert.Equal(new[] { "clip.mp4", "still.png" }, items.Select(item => item.FileName).OrderBy(name => name, StringComparer.Ordinal));
         Assert.All(items, item => Assert.Equal("Test Worker", item.MachineName));
         Assert.Equal(ProxyState.Ready, items.Single(item => item.FileName == "clip.mp4").ProxyStatus);
         var processing = await Wait(async () => await pair.LocalAsync<LocalProcessingStatus>("/api/local/processing") is { Completed: 2 } status ? status : null);
@@ -118,6 +125,14 @@
         Assert.True((await pair.LocalAsync<LocalServiceStatus>("/api/local/status")).SetupRequired);
     }
 
+    /// <summary>Renders a file outside the shared folder and moves it in whole, so the watcher never picks up a half-written file.</summary>
+    private void RenderIntoMedia(string fileName, params string[] arguments)
+    {
+        var staged = Path.Combine(Staging, fileName);
+        WorkerPair.Ffmpeg([.. arguments, staged]);
+        File.Move(staged, Path.Combine(Media, fileName));
+    }
+
     /// <summary>Long enough for a loaded machine running every suite at once.</summary>
     private static Task<T> Wait<T>(Func<Task<T?>> read) => CoordinatorHost.WaitAsync(read, 240);
 
